A melee unit that goes after an enemy has no limit of its own on how far it strays from its rally point. While it follows an enemy, or walks to its fighting place, nothing compares its position with the point it should guard, so one fleeing monster can draw a defender away. I want an optional maximum chase distance per unit, off by default, with a short tolerance for brief overruns. A unit that exceeds it should drop the enemy and walk back without fighting until it arrives. Other code should be notified, and designers should see the range in the editor.

The two states that carry a unit away from its post are FollowEnemy and PositionToBattle. Today FollowEnemyUpdate does nothing except call combatController.FollowEnemyUpdate, and PositionToBattleUpdate does nothing except call combatController.MoveToFightingPositionUpdate. Neither looks at rallyPoint, so the controller has no opinion about how far the chase has gone. The targeting component probably has a range of its own, but that is a question of whether an enemy can be seen, not of how far a guard may leave the place it guards.

The controller is the right home for the limit. It owns the state machine and it holds the rally point, while the combat component appears here as something that is told to move on and reports back through events. Putting the distance check into combat would mean handing it the rally point and then raising yet another event back to change state. Here the check can sit directly ahead of the two movement calls and end the chase before another step is taken.

I make the distance a public field, leashDistance, with a default of 0, and treat zero or less as no limit. That matters for compatibility: the unit prefab code assigns only the health bar and the radar on this controller, so every unit built that way keeps the behaviour it has now. Anyone who wants the limit sets it per unit in the Inspector or from code, in the same manner as the other public fields.

A bare distance check would be too twitchy. A unit one step past the line may be about to reach its slot, and turning it round at that instant looks foolish. So I add leashGraceTime, 0.5 seconds by default, and a private timeBeyondLeash that counts how long the unit has been outside during a chase. Coming back inside sets the count to zero, so only a continuous overrun ends the chase. A grace time of 0 gives the strict version, because the first update outside already satisfies the condition.

Take a rally point at (0, 0), leashDistance 4, the default grace time, and a frame time of 0.25 seconds, with the unit following an enemy at (5, 0). Under the present lines each update simply calls combatController.FollowEnemyUpdate, whatever the position is, and does so again at (9, 0) or (20, 0). Under the new lines the first update brings the count to 0.25, which is below 0.5, so the chase continues. The second brings it to 0.5, which is no longer below the grace time, so the chase ends and the combat call is skipped.

If the same unit steps back to (3, 0) after that first update, the count returns to 0 and the follow call goes ahead. Drifting out to (5, 0) again then starts a fresh half second. With leashDistance left at 0, the position is never examined and both update methods reach the combat component exactly as they do today.

Ending the chase should not need a new kind of retreat. OnNewRallyPoint already does what is wanted: it sets CanFight to false, moves to MoveToRallyPoint and notifies the engaged and followed enemies that they are released. A leashed unit is in the same position as one whose player moved the rally point mid-chase, except that the point has not changed, so I call that method rather than repeat its four statements.

Having CanFight off on the way back is essential and not just a convenience. If the unit could still accept targets, it would probably pick the same enemy again one frame after turning round and hover at the edge of the circle. The class description says that fighting is enabled only once the rally point is reached, so the walk home acts as the hysteresis and I need no second, smaller radius. The cost is that the unit ignores enemies it passes while returning, which is already how a march to a new rally point works.

After that I clear the current enemy in target acquisition. The released monster may still be alive and may later come close to the post, and a stale reference could make targeting treat it as already taken. I believe passing null to SetCurrentEnemy is the established way to say there is no target, but how the component treats a held enemy when it is refreshed still has to be checked.

The count has to be reset in OnNewRallyPoint too, not merely when the unit is inside. Time spent outside the old circle says nothing about the new one, so a unit that had used up 0.4 seconds should not begin its next chase with only 0.1 left. Since ending a chase goes through the same method, that single reset also covers the leash itself.

Two conditions suspend the check. While the unit is paused, time should not run against it: the update methods may still be called, and switching targeting off during a pause would clash with the targeting state saved for the resume. A dead unit must not be sent walking either, because a state assigned after death would pull it out of dying. Both are cheap to test ahead of any distance work.

I deliberately leave the attacking state alone. The leash restrains a chase, and a unit that has already reached its slot and is trading blows should finish rather than turn its back. If it then takes another target while still outside, the check applies as soon as it starts following, so it cannot hop from enemy to enemy indefinitely without the limit biting.

Callers get an OnLeashBroken action carrying the unit's GameObject, raised after the state and targets are settled so that a handler sees a unit already on its way home. When the unit arrives, OnRallyPointReached fires as on any other arrival. The cave spawner and the radar both subscribe to that, and since it is already documented as firing on each arrival, an additional one should be harmless. For designers, a circle drawn on selection shows the range, centred on the unit itself before play starts because no rally point exists yet.

A test should pin down that a zero distance never ends a chase however far the unit goes, and that a positive one ends it only after a continuous overrun of the grace time, in both the following and the positioning state. It should also check that stepping inside, or getting a new rally point, restarts the count, that a paused or dead unit is left alone, and that the notification comes exactly once per abandoned chase, with fighting off until the rally point is reached.

@@ -4,7 +4,8 @@
  * by assigning CurrentState. Events from the combat component, target acquisition, health, the
  * damage receiver and the animation choose the next state. A new target leads to FollowEnemy,
  * catching it to PositionToBattle, reaching the slot to Attack, and a lost or dead enemy back to
- * MoveToRallyPoint or Idle. Fighting is enabled only once the rally point is reached; death
+ * MoveToRallyPoint or Idle. With a leash distance set, a chase that strays too far from the rally
+ * point also ends in MoveToRallyPoint. Fighting is enabled only once the rally point is reached; death
  * disables movement, targeting, regeneration and combat, and fires OnDead after the death
  * animation.
  */
@@ -46,6 +47,24 @@
     /// </summary>
     public System.Action<GameObject> OnDead;
     public System.Action<GameObject> OnRallyPointReached;
+
+    /// <summary>
+    /// How far from the rally point the unit may go while chasing an enemy, in world units. Zero or
+    /// less means no limit. A unit that is already attacking is not called back.
+    /// </summary>
+    public float leashDistance = 0f;
+
+    /// <summary>
+    /// Seconds the unit may stay beyond leashDistance without a break before it gives up the
+    /// chase. Zero gives up on the first update outside.
+    /// </summary>
+    public float leashGraceTime = 0.5f;
+
+    /// <summary>
+    /// Passes this unit's GameObject when the unit gives up a chase because of the leash. The unit
+    /// is already heading back to its rally point at that time.
+    /// </summary>
+    public System.Action<GameObject> OnLeashBroken;
 
     private UnitMovementController movementController;
     private UnitMeleeCombat combatController;
@@ -72,6 +91,12 @@
     private bool unpausedRegenState;
     private bool unpausedMovementState;
     private bool unpausedTargetAcquireState;
+
+    /// <summary>
+    /// Seconds the current chase has spent beyond the leash. Returning inside or getting a rally
+    /// point sets it back to zero.
+    /// </summary>
+    private float timeBeyondLeash = 0f;
 
 
     /// <summary>
@@ -295,6 +320,9 @@
 
     private void FollowEnemyUpdate()
     {
+        // The leash comes first, so a unit that gives up does not take another step outwards.
+        if (UpdateLeash()) return;
+
         combatController.FollowEnemyUpdate();
     }
 
@@ -315,6 +343,9 @@
 
     private void PositionToBattleUpdate()
     {
+        // Walking to the fighting slot still counts as part of the chase.
+        if (UpdateLeash()) return;
+
         combatController.MoveToFightingPositionUpdate();
     }
 
@@ -425,9 +456,65 @@
         // The Notify calls below still release enemies when CanFight was already false, because in
         // that case the setter returns early.
         CanFight = false;
+        // Time spent outside the old leash circle does not count against the next chase.
+        timeBeyondLeash = 0f;
         CurrentState = UnitState.MoveToRallyPoint;
         combatController.NotifyDisengagedEnemy();
         combatController.NotifyUnfollowedEnemy();
+    }
+
+    /// <summary>
+    /// Checks the chase against the leash. Returns true when the chase has just been given up, and
+    /// the caller must then skip its own movement.
+    /// </summary>
+    private bool UpdateLeash()
+    {
+        // The grace time does not run while paused, and a dead unit must keep its Die state.
+        if (leashDistance <= 0f || paused || isDead) return false;
+
+        if (Vector2DHelper.Is2DLocationNear(transform.position, rallyPoint, leashDistance))
+        {
+            timeBeyondLeash = 0f;
+            return false;
+        }
+
+        timeBeyondLeash += Time.deltaTime;
+        if (timeBeyondLeash < leashGraceTime) return false;
+
+        BreakLeash();
+        return true;
+    }
+
+    private void BreakLeash()
+    {
+        // Same retreat as for a new rally point: fighting stays off until the unit arrives, so it
+        // cannot pick the same enemy again on the way back.
+        OnNewRallyPoint();
+        targetAcquisition.SetCurrentEnemy(null);
+
+        if (OnLeashBroken != null)
+        {
+            OnLeashBroken.Invoke(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the leash as a circle while the unit is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (leashDistance <= 0f) return;
+
+        // Before play starts there is no rally point yet, so the circle is centred on the unit.
+        Vector3 center = transform.position;
+        if (Application.isPlaying)
+        {
+            center.x = rallyPoint.x;
+            center.y = rallyPoint.y;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, leashDistance);
     }
 
     private void OnRallyReached()
